The helper loads its HTML interface from disk in two separate spots: once after the WebView2 first initializes, and again when the page is reloaded after a renderer crash. The two copies already differ, since only the first one logs the file size and the send. Loading the interface should live in one place, so both paths behave and log alike and future changes happen once.

Today the `CoreWebView2InitializationCompleted` handler sets `_ready = true`, reads `_uiPath` with `File.ReadAllText`, logs "html loaded, chars=" with the length, calls `NavigateToString` and logs "NavigateToString sent". The reload branch of `RecoverAsync` does the same read and `NavigateToString`, but it skips both log lines. The full-recreate branch doesn't load the page itself. It calls `Connect()` and awaits `EnsureCoreWebView2Async`, so the page load probably comes again from the initialization handler. That leaves exactly two places that turn the file into a page. They have already drifted apart. After a render crash, the log shows "UI перезагружен" but not how many characters were loaded or whether the navigate call went out. When the reload keeps failing, those are exactly the details I want to see.

I'll pull the read, log, navigate, log sequence into one private method and call it from both places. I considered letting the reload branch go through the initialization handler as well, by treating every recovery as a full recreate. That would throw away a working browser process just to reload a page, and it would change what `ui-reload` means to the core. A small loader method keeps both recovery strategies exactly as they are and only shares the part they have in common.

The method does not catch anything. Both callers already wrap it. The initialization handler catches, logs "UI FILE FAILED" and calls `Die(5)`. `RecoverAsync` catches, logs "восстановление НЕ удалось" and calls `Die(6)`. A missing or broken file, or a synchronous throw from `NavigateToString`, therefore still ends with the same exit codes as before. The order in the initialization handler stays the same: `_ready` is set first, then the page is loaded. The comment above `_ready` talks about "before NavigateToString", and that stays true because the call now happens inside the loader. In the reload path, the "UI перезагружен" line still comes after the navigate call. I'm placing the method right after `RecoverAsync`, next to its second caller.

The only difference anyone outside the method can see is in the log. Suppose a render crash hits a 48000-character page. Today the log shows "PROCESS FAILED kind=RenderProcessExited …", then the `->core` line for `ui-reload`, then "UI перезагружен (render)". With the shared method, "html loaded, chars=48000" and "NavigateToString sent" appear before "UI перезагружен (render)". The messages to the core (`ui-reload`, `ui-fatal`, `ui-exit`) and the exit codes stay the same. On first start, the log reads the same as it does today.

A test should pin down three things. First, a first start with a valid file logs the character count and then the navigate line. Second, a forced render failure produces the same two lines before the reload message. Third, deleting the file between start and a reload still ends in exit code 6, while a missing file at start still ends in code 5.

@@ -154,10 +154,7 @@
                         // Set before NavigateToString, so the timer can post before the page has
                         // loaded; NavigationCompleted flushes again once it has.
                         _ready = true;
-                        string html = File.ReadAllText(_uiPath);
-                        Log("html loaded, chars=" + html.Length);
-                        _wv.CoreWebView2.NavigateToString(html);
-                        Log("NavigateToString sent");
+                        LoadUi();
                     }
                     catch (Exception ex)
                     {
@@ -279,8 +276,7 @@
                 }
                 else
                 {
-                    string html = File.ReadAllText(_uiPath);
-                    _wv.CoreWebView2.NavigateToString(html);
+                    LoadUi();
                     Log("UI перезагружен (" + why + ")");
                 }
             }
@@ -291,6 +287,17 @@
                 Die(6);
             }
             finally { _recovering = false; }
+        }
+
+        // Reads the UI HTML from disk and navigates the current WebView2 to it. Shared by the
+        // first load and the reload after a renderer crash. Exceptions (missing file, a
+        // synchronous NavigateToString failure) go to the caller, which picks the exit code.
+        private void LoadUi()
+        {
+            string html = File.ReadAllText(_uiPath);
+            Log("html loaded, chars=" + html.Length);
+            _wv.CoreWebView2.NavigateToString(html);
+            Log("NavigateToString sent");
         }
 
         private void NotifyCore(string cmd, string reason)
